Several domain error messages do not show the rejected value clearly. With a blank time zone, environment type, property or role name, the sentence ends in ": ." or "for .", and a blank target, filter property name or mailbox identifier shows as an empty pair of quotes. Stray spaces around unquoted values are easy to miss.

These messages, and the one for an unsupported filter relation, should show the value in quotes, and should say in words when it is missing, empty or only white space. Also correct the misspelt "foud" and end the filter property name message with a full stop. Exception types must stay the same.

These factory methods exist to tell a runbook author which value was rejected, so the value is the most important part of the text. At present each method passes the raw value to FormatMessage, which hands it to string.Format with the invariant culture. A null argument and an empty string both come out as nothing at all, so the message loses its subject exactly when a blank value is the reason for the failure.

The methods also disagree on presentation. InvalidTargetException, InvalidFilterPropertyNameException and InvalidMailboxIdSpecified put quotes in the format string, while InvalidProperty, FilterRelationNotSupported, InvalidEnvTypeSpecified, InvalidTimeZoneSpecified and RoleAssignmentNotFound place the value bare before the full stop. The bare form is the worse one: the reader cannot tell where the value ends, and a trailing space looks like sloppy punctuation rather than a clue. Two small wording faults sit in the same lines: "foud" in the role assignment message and no closing full stop on the filter property name message.

Take InvalidTimeZoneSpecified with an empty string. Today the text is "Invalid time zone specified: ." and the reader has to guess whether the product or the input is at fault. With the new lines it is "Invalid time zone specified: (empty)." For RoleAssignmentNotFound with "Help Desk " including the trailing space, today's text is "Role assignment not foud for Help Desk ." and the new one is "Role assignment not found for 'Help Desk '." The stray space now sits visibly inside the quotes.

Adding quotes to the five bare format strings would be the smallest step, but it solves only half of the problem. An empty value would become '' and a null would become '' too, which is what the target and mailbox messages already do. Those cases probably have different causes in a runbook: an input that was never filled in, as against published data that arrived blank. I want the text to separate them, so the quoting has to move out of the format strings and into one place that can look at the value first.

That place is a private helper, DescribeValue, next to FormatMessage. It returns "(not set)" for null, "(empty)" for an empty string, "(only white space)" when trimming leaves nothing, and otherwise the value in single quotes. The words in parentheses are never quoted, so a user who really typed (empty) still gets '(empty)' and the two cannot be confused. I keep FormatMessage as it is, because it also receives names such as the activity name in InvalidTargetException, and teaching it to decorate every argument would change texts that are fine.

The helper takes object because InvalidEnvTypeSpecified does. I convert with Convert.ToString and CultureInfo.InvariantCulture, so a number or another formattable value does not start to depend on the machine's culture when it passes through the helper instead of going directly to string.Format. A Relation value is boxed and, being an enum, still comes out by its name, so relation.ToString() is no longer needed at the call. If some type's own ToString returns null, the IsNullOrEmpty check catches that and reports "(empty)" rather than failing. Values that contain braces are safe, since the description is passed as an argument and never becomes part of the format.

For ordinary values the target and mailbox messages read exactly as before, because the helper adds the same single quotes that the format strings lose. The filter property name message differs only by its full stop. The messages for a property, a filter relation, an environment type, a time zone and a role assignment do change for every input, since they gain quotes. Anything that compares those texts literally would notice, so that still has to be checked in the rest of the program.

I considered one other change in the same methods. InvalidProperty and its neighbours are declared to return an Exception but throw the RunbookException themselves. Returning it would be tidier, yet a caller that invokes the method as a plain statement would then carry on past the error. That is a change in control flow, not in message quality, so I leave the throw statements and the exception types alone.

The blank cases deserve the closest tests. For InvalidTargetException with the activity name "Get User", null should give "Invalid target (not set) for activity 'Get User'." and three spaces should give "Invalid target (only white space) for activity 'Get User'." An ordinary target such as "Sales" should still give "Invalid target 'Sales' for activity 'Get User'.", which pins down that the usual text has not moved.

Beyond that, a test should cover each of the remaining methods once with a normal value, asserting both the exact message and the exception type. For the methods that throw, the test has to catch the RunbookException rather than inspect a return value. One case passing a fractional number to InvalidEnvTypeSpecified under a culture with a decimal comma would confirm that the invariant formatting survives the move into the helper.

@@ -21,6 +21,32 @@
         private static string FormatMessage(string format, params object[] parameters)
         {
             return string.Format(CultureInfo.InvariantCulture, format, parameters);
+        }
+
+        /// <summary>
+        /// Describes a rejected value for use inside a message. The value is put in single quotes,
+        /// so that stray spaces around it can be seen. A value with nothing to read in it is
+        /// described in words without quotes, which keeps it apart from any text a user can enter.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "(not set)";
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(empty)";
+            }
+
+            if (text.Trim().Length == 0)
+            {
+                return "(only white space)";
+            }
+
+            return "'" + text + "'";
         }
 
         public static Exception MissingConfigurationPropertyException(string propertyName)
@@ -59,7 +85,8 @@
 
         public static Exception InvalidTargetException(string target, string cmdName)
         {
-            return new InvalidActivityException(FormatMessage("Invalid target '{0}' for activity '{1}'.", target, cmdName));
+            // Example: (null, "Get User") gives "Invalid target (not set) for activity 'Get User'."
+            return new InvalidActivityException(FormatMessage("Invalid target {0} for activity '{1}'.", DescribeValue(target), cmdName));
         }
 
         public static Exception UnsupportedRelationException(Relation relation)
@@ -70,12 +97,13 @@
 
         public static Exception InvalidFilterPropertyNameException(string name)
         {
-            return new InvalidActivityException(FormatMessage("Invalid filter property name '{0}'", name));
+            return new InvalidActivityException(FormatMessage("Invalid filter property name {0}.", DescribeValue(name)));
         }
 
         public static Exception InvalidMailboxIdSpecified(string mailboxId)
         {
-            return new InvalidActivityException(FormatMessage("Mailbox with identifier '{0}' not found.", mailboxId));
+            // DescribeValue supplies the quotes around the identifier.
+            return new InvalidActivityException(FormatMessage("Mailbox with identifier {0} not found.", DescribeValue(mailboxId)));
         }
 
         public static Exception FiltersIncompatibleWith(string nameStartsWith)
@@ -98,12 +126,13 @@
 
         public static Exception InvalidProperty(string name)
         {
-            throw new RunbookException(FormatMessage("Invalid property specified: {0}.", name));
+            throw new RunbookException(FormatMessage("Invalid property specified: {0}.", DescribeValue(name)));
         }
 
         public static Exception FilterRelationNotSupported(Relation relation)
         {
-            throw new RunbookException(FormatMessage("Filter relation not supported: {0}.", relation.ToString()));
+            // The relation is written by its enum name, in quotes.
+            throw new RunbookException(FormatMessage("Filter relation not supported: {0}.", DescribeValue(relation)));
         }
         
         public static Exception NoFiltersDefined()
@@ -114,17 +143,19 @@
 
         public static Exception InvalidEnvTypeSpecified(object envType)
         {
-            throw new RunbookException(FormatMessage("Invalid environment type specified: {0}.", envType));
+            // envType can be of any type; DescribeValue converts it in the invariant culture.
+            throw new RunbookException(FormatMessage("Invalid environment type specified: {0}.", DescribeValue(envType)));
         }
 
         public static Exception InvalidTimeZoneSpecified(string tzDescription)
         {
-            throw new RunbookException(FormatMessage("Invalid time zone specified: {0}.", tzDescription));
+            // Example: an empty description gives "Invalid time zone specified: (empty)."
+            throw new RunbookException(FormatMessage("Invalid time zone specified: {0}.", DescribeValue(tzDescription)));
         }
 
         public static Exception RoleAssignmentNotFound(string name)
         {
-            throw new RunbookException(FormatMessage("Role assignment not foud for {0}.", name));
+            throw new RunbookException(FormatMessage("Role assignment not found for {0}.", DescribeValue(name)));
         }
     }
 }
